This class holds the inputs of the value-added block (comisiones, subvenciones and otrosIngres as income; compras, servExt and otrosTribut as costs) next to a stored totCalcValorAnad. It does not know how those inputs relate to the total. The rule lives only in the form that fills the object. Nothing can tell whether a loaded or edited object still agrees with its inputs. The class should be able to work out the value added from its own inputs and report whether the stored total matches. Plain assignment must keep working exactly as it does now.

Today the class stores eight strings and nothing else. Each property returns or replaces its backing field directly. The header comment says that consistency between the seven inputs and totCalcValorAnad is up to whoever fills the object. In the program, the form code does that job: it takes comisiones, subvenciones and otrosIngres, subtracts compras, servExt and otrosTribut, formats the result and assigns it to totCalcValorAnad. So the formula of the value-added block exists only as one expression in the UI. The data class that owns these fields cannot compute the figure and cannot say whether the stored one is still right.

That is a real gap. The doc comment on totCalcValorAnadField says the result is not recomputed when inputs change. If comisiones is set to "10" after the total was filled, the object holds a stale total with no way to notice. Any other code that loads or builds one of these objects, or wants to check it before using it, would have to copy the formula and the parsing of the text amounts. That is the duplication a model class should prevent.

I want the class to carry the formula itself and offer a consistency check. It must still never write totCalcValorAnad on its own. Making the getter compute the value, or making the input setters refresh the total, is tempting but wrong here. The existing caller assigns the total itself, with its own formatting, and that text is what gets stored. If the class overwrote it with a differently formatted string, saved data and whatever reads it could change. So the setters stay plain, and the new behaviour is only exposed through methods that read fields and never assign them.

The methods are totalIngresos, the sum of comisiones, subvenciones and otrosIngres; totalGastos, the sum of compras, servExt and otrosTribut; calcularValorAnad, income minus costs; and totalCoincide, which compares that result with the stored totCalcValorAnad. They are lower camel case to match the property names in this class. Splitting income and costs into their own sums follows the two groups the field comments already describe, and it lets a screen show the partial figures without recomputing them. inverBruta takes no part in the sum. The header comment says so explicitly, so nobody mistakes it for an input.

The hard part is reading the text as numbers, because the class has no formatting rule of its own. I settle on one documented rule inside a single private reader, leerImporte. Null or blank counts as zero, which matches an empty field on a form. If the trimmed text contains a comma, the comma is the decimal separator and dots are thousands separators. Otherwise the text is read with the invariant culture: a dot as the decimal point, an optional leading sign, and no grouping.

I build the comma format by cloning the invariant NumberFormatInfo and setting its separators, rather than asking for a named culture. That keeps the result the same on any machine and avoids depending on installed culture data. It also keeps the class free of object-initializer syntax, which the file does not use anywhere. The dot style deliberately leaves out AllowThousands.

Anything that does not parse makes the sum null rather than zero. A typo in one input should not produce a plausible-looking value added. calcularValorAnad propagates that null, and totalCoincide turns it into false.

totalCoincide returns false when the stored total is null or blank, even if the inputs sum to zero. A blank total means nobody has computed it, and reporting that as consistent would hide exactly the case the check is for. When both sides can be read, I compare them after rounding each to two decimals with MidpointRounding.AwayFromZero. The stored text is probably a rounded, formatted amount while the computed sum keeps whatever precision the inputs had. Comparing raw decimals would then report false mismatches.

One thing still has to be checked against the formatting helper in the form code. If that helper writes a currency symbol or other decoration into the stored string, leerImporte will not read it, and totalCoincide will answer false for such objects. The methods themselves stay correct in that case, because they never touch the field. Only the check would need a wider reader.

An example shows the difference. Take comisiones "1.234,50", subvenciones "100", otrosIngres null, compras "200,25", servExt "" and otrosTribut "34". Today the class can only return those strings. With the new methods, totalIngresos gives 1334.50, totalGastos gives 234.25 and calcularValorAnad gives 1100.25. If totCalcValorAnad holds "1100,25", totalCoincide is true.

Now set comisiones to "10". The stored total is still "1100,25", just as the field comment promises, so reading the property gives the same answer as today. But calcularValorAnad now gives 10 + 100 - 234.25 = -124.25, and totalCoincide becomes false. For a second case, if subvenciones held "abc", totalIngresos and calcularValorAnad would both be null and totalCoincide false. The form code's own arithmetic and assignment are untouched either way.

Edge cases a test should pin down: "1.234" without a comma reads as 1.234, not 1234, under the documented rule. "1,2,3" fails because the decimal separator appears twice. Surrounding whitespace is ignored, and a leading minus sign is accepted in both styles. A test should also confirm that calling every new method leaves all eight properties exactly as they were assigned. Another should cover null inputs giving a zero sum while a null stored total gives false. And one should cover a stored total that differs from the computed one only beyond the second decimal, which still counts as matching.

Several comments become false, or at least misleading, once the class can sum and subtract, so they need mending. The header comment changes from "consistency is up to the caller" to saying that the class can compute and check it but only the caller fills the total. The comment on the income fields should say the setters apply no sign or grouping and only totalIngresos adds them up. The one on the cost fields should say only totalGastos groups them and calcularValorAnad subtracts them. The comment on the properties should say the accessors never parse and that the methods leave every field untouched. The comment on totCalcValorAnadField stays as it is, because it remains true.

The only new dependency is System.Globalization, for NumberStyles, NumberFormatInfo and CultureInfo. It is standard library, and the using directive goes next to the existing one. The public surface grows by four methods. Every existing property keeps its name, type and behaviour, and the container class keeps exposing the object through the same property. The shared format is held in a private static readonly field, and the parsing styles are private constants. Nothing else in the program has to change for this to work, and nothing in any stored format changes.

@@ -1,10 +1,13 @@
 /*
  * Holds eight text values: comisiones, subvenciones, otrosIngres, compras, servExt, otrosTribut,
  * inverBruta and a totCalcValorAnad result. The result is a stored field like the rest. Assigning
- * the seven inputs does not fill it, and assigning it does not change them. Any consistency
- * between them is up to the code that fills the object.
+ * the seven inputs does not fill it, and assigning it does not change them. The class can compute
+ * the value added from its inputs (comisiones + subvenciones + otrosIngres - compras - servExt -
+ * otrosTribut) and check whether the stored result agrees, but it never writes the result on its
+ * own; filling it stays up to the code that fills the object. inverBruta takes no part in the sum.
  */
 using System;
+using System.Globalization;
 
 namespace P06MediadoresSegurosNET.classes.bd.logic
 {
@@ -16,8 +19,8 @@
         #region Atributos
 
         /// <summary>
-        /// comisiones, subvenciones and otrosIngres are independent inputs. No sign or grouping is
-        /// applied to them here.
+        /// comisiones, subvenciones and otrosIngres are independent inputs. The setters apply no sign
+        /// or grouping; only totalIngresos() adds them up when asked.
         /// </summary>
         private String comisionesField;
 
@@ -26,8 +29,8 @@
         private String otrosIngresField;
 
         /// <summary>
-        /// compras, servExt and otrosTribut are likewise plain stored text and are not subtracted
-        /// from anything.
+        /// compras, servExt and otrosTribut are likewise plain stored text. The setters subtract them
+        /// from nothing; only totalGastos() groups them and calcularValorAnad() subtracts them.
         /// </summary>
         private String comprasField;
 
@@ -42,12 +45,25 @@
         /// it still holds whatever was last assigned to it.
         /// </summary>
         private String totCalcValorAnadField;
+
+        /// <summary>
+        /// Formats used by leerImporte: with a comma, the comma is the decimal separator and dots
+        /// group thousands; without a comma, a dot is the decimal point and no grouping is allowed.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoComa = crearFormatoComa();
+
+        private const NumberStyles estiloComa = NumberStyles.Number;
+
+        private const NumberStyles estiloPunto = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Each property returns or replaces its field directly and accepts null.
+        /// Each property returns or replaces its field directly and accepts null. None of them parses
+        /// its text; reading the values as amounts is left to the methods below, which leave every
+        /// field untouched.
         /// </summary>
         public String comisiones
         {
@@ -143,6 +159,111 @@
             {
                 this.totCalcValorAnadField = value;
             }
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Sum of comisiones, subvenciones and otrosIngres, or null if any of them cannot be read as
+        /// an amount. Null or blank values count as zero.
+        /// </summary>
+        public decimal? totalIngresos()
+        {
+            return sumar(this.comisionesField, this.subvencionesField, this.otrosIngresField);
+        }
+
+        /// <summary>
+        /// Sum of compras, servExt and otrosTribut, or null if any of them cannot be read as an
+        /// amount. Null or blank values count as zero.
+        /// </summary>
+        public decimal? totalGastos()
+        {
+            return sumar(this.comprasField, this.servExtField, this.otrosTributField);
+        }
+
+        /// <summary>
+        /// Value added computed from the inputs: totalIngresos() - totalGastos(), or null if either
+        /// group cannot be read. totCalcValorAnad is neither read nor written.
+        /// </summary>
+        public decimal? calcularValorAnad()
+        {
+            decimal? ingresos = totalIngresos();
+            decimal? gastos = totalGastos();
+            if (ingresos == null || gastos == null)
+            {
+                return null;
+            }
+            return ingresos.Value - gastos.Value;
+        }
+
+        /// <summary>
+        /// True only when totCalcValorAnad holds a readable, non-blank amount equal to
+        /// calcularValorAnad(), both rounded to two decimals. False otherwise.
+        /// </summary>
+        public bool totalCoincide()
+        {
+            if (this.totCalcValorAnadField == null || this.totCalcValorAnadField.Trim().Length == 0)
+            {
+                return false;
+            }
+            decimal almacenado;
+            if (!leerImporte(this.totCalcValorAnadField, out almacenado))
+            {
+                return false;
+            }
+            decimal? calculado = calcularValorAnad();
+            if (calculado == null)
+            {
+                return false;
+            }
+            return Math.Round(calculado.Value, 2, MidpointRounding.AwayFromZero)
+                == Math.Round(almacenado, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? sumar(params String[] valores)
+        {
+            decimal total = 0m;
+            foreach (String valor in valores)
+            {
+                decimal importe;
+                if (!leerImporte(valor, out importe))
+                {
+                    return null;
+                }
+                total += importe;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a text amount. Null or blank gives zero. Returns false if the text cannot be read.
+        /// </summary>
+        private static bool leerImporte(String texto, out decimal importe)
+        {
+            importe = 0m;
+            if (texto == null)
+            {
+                return true;
+            }
+            String limpio = texto.Trim();
+            if (limpio.Length == 0)
+            {
+                return true;
+            }
+            if (limpio.IndexOf(',') >= 0)
+            {
+                return Decimal.TryParse(limpio, estiloComa, formatoComa, out importe);
+            }
+            return Decimal.TryParse(limpio, estiloPunto, CultureInfo.InvariantCulture, out importe);
+        }
+
+        private static NumberFormatInfo crearFormatoComa()
+        {
+            NumberFormatInfo formato = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            formato.NumberDecimalSeparator = ",";
+            formato.NumberGroupSeparator = ".";
+            return formato;
         }
         #endregion
     }
